Saving from the table control does nothing. SaveLayer returns without touching the container it is given, even after a container has been loaded, so row order and entries reach the caller only when the same container is passed to both load and save. After a load, saving into another container with the same number of entries should leave it holding the loaded entries in their current stored order. Saving before any load, or into a container with a different number of entries, should still leave that container as it was. Saving back into the loaded container must keep working as now.

SaveLayer takes a container and looks as if it hands the control's state over to it, but it cannot do so. Two separate faults cause this, and each alone is enough to make the method useless. Both have to go, because removing only one leaves the outcome unchanged.

The first fault is the guard. SaveLayer returns when loaded is false, and loaded is a plain bool field that starts out false. LoadLayer binds the grid and stores the container in _layers, but it never sets the flag. A successful load therefore looks to SaveLayer exactly like no load at all, and the method leaves at its first statement.

The second fault sits behind the guard. The assignment layers = _layers only changes the method's own parameter. The parameter is passed by value, so the caller's variable still refers to the same container and that container's contents are untouched. Setting the flag in LoadLayer and stopping there would only replace an early return with an assignment that nobody can observe.

This has probably gone unnoticed because the factory that creates the control calls LoadLayer(contents) and SaveLayer(contents). If both calls receive the same object, the order is already right, since each move swaps entries inside the stored container itself. That case must stay as it is, so I compare references first and return when the target is the loaded container. Nothing needs copying there, and running its setters again would be pointless.

For a different target, the entries have to be written into the object the caller holds. Making the parameter a ref would let the existing assignment work, but it would break the factory's call and would swap the caller's object instead of filling it. The container's indexer is the better route. The control already relies on reading and writing entries by index when it moves a row, so saving by index uses the same notion of position and needs nothing new from the interface.

The indexer alone does not tell me how many entries there are. I do not want to assume that the interface has a count member, but OrderedList() is what the grid is bound to, so its result must be something that can be enumerated. Counting it through the non-generic IEnumerable avoids depending on its exact declared type. This does assume that the list has one element per index, which the row moves already take for granted when they use a grid position as a container index. The grid's RowCount would be a poorer source, because it counts more than the entries and would tie saving to the way the grid is laid out.

A target with a different number of entries needs a decision. Writing by index cannot make a container longer or shorter, so copying what fits would either drop entries or leave old ones at the end. I prefer to leave such a target alone, which is also what happens to it today. Throwing would be louder, but it would turn a save that currently passes quietly into a failure for the user. The method's summary states the rule so that it does not come as a surprise.

Take a loaded container holding A, B, C, where the user moves C up once, so the stored order is A, C, B. Saving into a second container that holds A, B, C currently stops at the loaded check, and the second container still reads A, B, C. With the new behaviour the flag is true, the references differ, both counts are 3, and the target ends up as A, C, B. If the second container holds only A and B, the counts are 3 and 2, and it stays A, B.

I read all entries into a list before writing the first one. If reading fails, the target has not been half written, and if the two containers happen to share storage, an early write cannot disturb a later read. The cost is one short list per save, which does not matter for a table that a person reorders by hand. The entries themselves are not cloned: when T is a reference type, both containers refer to the same objects afterwards. I have no general way to copy a T, and the summary says that entries are shared.

Setting loaded as the last statement of LoadLayer means that it becomes true only after the binding and the assignment have gone through. Moves also pass through LoadLayer, and setting the flag again there is harmless. One small difference remains for careless callers: passing null to SaveLayer after a load now fails when the entries are counted, whereas the early return used to hide it. LoadLayer already fails on null in the same way, so I add no special case.

Tests should pin down four cases: saving before any load leaves the target unchanged, saving into the loaded container keeps its order after a move, saving into a second container of equal size gives it the moved order, and saving into one of another size changes nothing. The third matters most, because it fails if either of the two original faults comes back. A simple in-memory container with an indexer and an OrderedList() should be enough, although the control itself probably needs a thread that suits Windows Forms. It is also worth checking that the real containers' setters accept an entry that another container already holds.

@@ -2,10 +2,13 @@
  * A generic grid control that binds a layers container, shows symbol, description and a visibility
  * checkbox, and lets the user reorder rows with up and down buttons. LoadLayer must run before the
  * buttons are used, because moving reads and writes the stored container by index. Each move swaps
- * two entries, then rebinds the grid through LoadLayer.
+ * two entries, then rebinds the grid through LoadLayer. SaveLayer copies the entries by index into
+ * another container of the same size; the loaded container itself is always up to date.
  */
 using DALSARIO.Parameters;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Syncfusion.WinForms.DataGrid.Enums;
@@ -25,6 +28,7 @@
         }
         #endregion
 
+        // Set by LoadLayer; until then there is nothing that SaveLayer could write.
         private bool loaded;
         private ITableLayersContainer<T> _layers;
 
@@ -36,20 +40,38 @@
 
         /// <summary>
         /// Binds the grid to layers.OrderedList() rather than to the container itself. The
-        /// container is kept so MoveRow can swap its entries.
+        /// container is kept so MoveRow can swap its entries and SaveLayer can read them.
         /// </summary>
         public void LoadLayer(ITableLayersContainer<T> layers)
         {
             sfLayer.DataSource = layers.OrderedList();
             _layers = layers;
+            loaded = true;
         }
 
+        /// <summary>
+        /// Writes the loaded entries, in their current stored order, into the given container. The
+        /// entries are shared with the loaded container, not cloned. Nothing is written before
+        /// LoadLayer has run, or when the given container holds a different number of entries.
+        /// </summary>
         public void SaveLayer(ITableLayersContainer<T> layers)
         {
             if (!loaded)
                 return;
 
-            layers = _layers;
+            // MoveRow swaps inside the loaded container, so it already has the current order.
+            if (ReferenceEquals(layers, _layers))
+                return;
+
+            // Read everything first, so that a failed read leaves the target untouched.
+            List<T> entries = ReadEntries(_layers);
+
+            // Writing by index cannot resize the target, and a partial copy would mix two tables.
+            if (CountEntries(layers) != entries.Count)
+                return;
+
+            for (int i = 0; i < entries.Count; i++)
+                layers[i] = entries[i];
         }
 
         private void tbnMoveUp_Click(object sender, EventArgs e)
@@ -86,6 +108,34 @@
 
             LoadLayer(_layers);
         }
+
+        /// <summary>
+        /// Reads the entries through the container's indexer, the same positions MoveRow uses.
+        /// </summary>
+        private static List<T> ReadEntries(ITableLayersContainer<T> layers)
+        {
+            int count = CountEntries(layers);
+            List<T> entries = new List<T>(count);
+
+            for (int i = 0; i < count; i++)
+                entries.Add(layers[i]);
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Counts the entries of the list the grid binds to, which has one element per index.
+        /// </summary>
+        private static int CountEntries(ITableLayersContainer<T> layers)
+        {
+            int count = 0;
+
+            foreach (object entry in (IEnumerable)layers.OrderedList())
+                count++;
+
+            return count;
+        }
+
         private void GridSetting()
         {
             sfLayer.Columns.Clear();
